Every collection test reads the same figures: one ticket of 25 and three bills of 100. The meter is also stubbed to answer 25. Because of that, the assertions on the detail face value, the collected count, the meter value out, the concept amount and the theoretical bill sum would still pass if the interactor wrote fixed numbers or mixed up its sources. The collection fixture should accept other ticket amounts and bill figures. Collecting, consolidating into stock and leaving a stacker pending should each be checked with several sets of figures, so those values are shown to come from the rows read.

`RegisterStacker` is the only fixture these tests have. Its one variable is the stacker status. Everything else is fixed: the collection row expects one ticket of 25 and three bills for 300, the temporary ticket/bill rows hold ticket 7001 for 25 and three bills of 100, the currency table starts with denomination 100, and the meter stub answers 25 for both columns. Every test built on it therefore checks the same four numbers, 25, 100, 3 and 300.

That makes several assertions weaker than they look. `CollectsOpenStackerOfTerminal` expects `real_ticket_sum` to be 25, but 25 appears in three columns of the fixture: `MC_EXPECTED_TICKET_AMOUNT`, `TI_AMOUNT` and `TI_AMT0`. It also expects `@pValueOut` and the concept `@pAmount` to be 25, which is exactly what the meter stub answers. It expects `@pFaceValue` 100 and `@pNumCollected` 3. Nothing shows whether these come from `CTM_DENOMINATION` and `CTM_QUANTITY` or from some fixed value that happens to match. `LeavesStackerPendingToCollectUnlessAsked` expects a theoretical bill sum of 300. That figure is both the stored expected bill amount and 3 × 100, so a test with one data point cannot tell a wiring mistake from the right answer. The stock consolidation test writes a quantity of 3 and a total of 300m into row 0 and expects 100 and −3 back, again with only one pair of values.

I want the fixture to take the figures as arguments and the tests to run over several of them. I could copy `RegisterStacker` once per scenario instead, but it registers about twenty queries. Every copy would drift from the others as the SQL texts change. Optional parameters keep one fixture, and existing calls stay exactly as they are. So the fixture takes `TicketAmount` (default 25m), `BillDenomination` (default 100m) and `BillCount` (default 3) after `Status`. With the defaults, every registered value equals what the fixture registers today, so the existing facts keep their meaning and none of their checks change.

Inside the fixture the new figures have to be consistent wherever the rows refer to the same thing. The collection row gets `TicketAmount` as the expected ticket amount, `BillCount` as the expected bill count, and `BillDenomination * BillCount` as the expected bill amount. That product is decimal times int, which gives a decimal, the same type as the 300m it replaces. The ticket row gets `TicketAmount` in both `TI_AMOUNT` and `TI_AMT0`. The bill row gets the denomination and, as an int, the count, matching today's types. The first currency row takes `BillDenomination`, because the interactor probably matches counted bills against the cage's currency rows, and a bill of 50 with only a 100 row might be dropped or fail the read. The negative −200 row stays, so the filter test's data does not change.

The meter stub needs a decision. It currently answers 25 and is documented as "the ticket amount". I let it answer `TicketAmount` for both columns. That keeps the documented relationship true, and it means a case with a ticket of 40 does not get a meter answer of 25. Such a mismatch could make a concept detail that is probably derived from the meter disagree with the ticket for reasons that have nothing to do with the wiring under test. Separating the meter answer from the ticket amount would be a different question, and I leave it alone.

For collection I add a theory, `CarriesCollectionFiguresIntoWrites`, with three cases: a ticket of 40 with four bills of 50, a ticket of 125 with seven bills of 20, and a ticket of 10 with one bill of 500. The figures are chosen to differ from each other and from 25/100/3. Take the first case. Today nothing can register those figures at all. With the new fixture the collection row expects 40 and 200, the ticket row carries 40, and the bill row carries 50 and 4. The test then expects `real_ticket_sum` 40, `@pFaceValue` 50m, `@pNumCollected` 4m, `@pValueOut` 40m and concept `@pAmount` 40m. If the interactor wrote a constant 100 face value, this case would fail where the old fact passes. The theory also keeps the shape checks of the fact: read, collected, two details and a single COMMIT TRANSACTION.

xUnit's `InlineData` cannot carry decimal constants, so the case parameters are ints and each assertion casts with `(decimal)`. The parameters are compared boxed, as the existing `Assert.Equal(100m, _bill["@pFaceValue"])` already does. The SQL parameters hold decimals, because the fact compares against 3m and 25m. A boxed decimal built from an int compares equal to the parameter value.

The consolidation test becomes a theory over a denomination and a counted quantity. The cases are (100, 3), which is exactly today's fact, plus (50, 8) and (500, 1). It calls `RegisterStacker(0, BillDenomination: BillDenomination)`, so row 0 of the loaded currencies is the case's denomination. It writes `Counted` as the quantity and `(decimal)(BillDenomination * Counted)` as the total. For (50, 8), the stock update must then carry `@pDenomination` 50m and `@pQuantity` −8m, and for (100, 3) it carries the same 100m and −3m as now. Keeping (100, 3) as the first case means converting the fact drops no check. The inline comments that named "3" and "100" are rewritten to speak of the case's count and denomination, because they would otherwise be false for the other rows.

The pending path gets its own theory over the bill figures, with status 1 and no forced collection. For (50, 4) the theoretical bill sum must be 200m. For (20, 7) it must be 140m. No UPDATE of cage movements may be sent in either case. This shows that the theoretical sum follows the collection's bill figures for totals other than 300. Both that amount and the denomination/count product are 200 in the first case, so the test does not claim which of the two the interactor reads. It only claims that a stacker left pending reports the bill total of the collection it read.

The original `LeavesStackerPendingToCollectUnlessAsked` stays as it is. It also checks the forced second call, and its 300 comment is still true under the defaults.

Edge cases I considered: a bill count of one, covered by the (10, 500, 1) and (500, 1) cases, where −1 must still come out negated and the face value must not be confused with the count. A denomination that differs from the default currency row is covered by moving that row with the parameter. I avoid zero amounts because a zero ticket or empty bill row may well be skipped by the interactor, and that is a separate behaviour that nothing here establishes. I also keep the cashier session, collection id and terminal id fixed. Their handling is already pinned by the fact, and varying them is not this change's purpose.

The file's header comment says the stacker status is the fixture's only variable, which will no longer be true. I rewrite it to describe the defaults and the purpose of passing other figures. The fixture's own summary, and the inline comments on the collection row, the ticket/bill rows, the currency rows and the meter stub, are updated to name the parameters instead of the literal numbers. Named arguments at the call sites make clear which default is being overridden, which helps most in the pending theory where the ticket amount is left alone.

The filter test and the no-status failure test need no change. The first still calls `RegisterStacker(0)` and relies on the negative row and the MXN code, and both are untouched. The second registers nothing at all.

@@ -3,7 +3,9 @@
  * and bill rows, then writes the detail, ticket, status, meter, cashier session and cage concept
  * rows and commits once. RegisterStacker must run first in every test that expects a read to
  * succeed. It sets the general parameters and cashier information, and it registers the rows and
- * affected-row counts each query gets, with the stacker status as its only variable. The tests
+ * affected-row counts each query gets. The stacker status is always given; the ticket amount, bill
+ * denomination and bill count default to one ticket of 25 and three bills of 100, and tests that
+ * pass other figures check that those figures, not fixed values, reach the writes. The tests
  * drive the cage movement interactor, or its currency data and stock repository directly, and then
  * check the parameters of the commands that were sent.
  */
@@ -30,8 +32,12 @@
     private const long TERMINAL_ID = 5;
     private const long COLLECTION_ID = 31;
 
-    /// <summary>The rows a terminal collection with one ticket and one bill denomination reads.</summary>
-    private void RegisterStacker(int Status)
+    /// <summary>
+    /// The rows a terminal collection with one ticket and one bill denomination reads. The ticket
+    /// amount, the bill denomination and the bill count default to a ticket of 25 and three bills
+    /// of 100.
+    /// </summary>
+    private void RegisterStacker(int Status, decimal TicketAmount = 25m, decimal BillDenomination = 100m, int BillCount = 3)
     {
       // TITO mode is on and the national currency is MXN; the meter ISO code and the currency
       // filter test rely on that code.
@@ -46,26 +52,27 @@
       Server.Register("MC_STATUS AS MC_STATUS", Table(new[] { "MC_STATUS" }, new object[] { Status }));
       // Cage movement 900 linked to the collection.
       Server.Register("IF @pMoneyCollection IS NOT NULL", Table(new[] { "CGM_MOVEMENT_ID" }, new object[] { 900L }));
-      // One expected ticket of 25 and three expected bills totalling 300, no coins, a stacker and
-      // cashier session 42.
+      // One expected ticket of TicketAmount and BillCount expected bills of BillDenomination, no
+      // coins, a stacker and cashier session 42.
       Server.Register("MC_EXPECTED_TICKET_COUNT", Table(
         new[] { "MC_TERMINAL_ID", "TE_NAME", "MC_DATETIME", "MC_EXTRACTION_DATETIME", "MC_EXPECTED_TICKET_COUNT", "MC_EXPECTED_TICKET_AMOUNT",
                 "MC_EXPECTED_BILL_COUNT", "MC_EXPECTED_BILL_AMOUNT", "MC_COLLECTION_ID", "MC_STATUS", "MC_STACKER_ID", "MC_EXPECTED_COIN_AMOUNT",
                 "TE_COIN_COLLECTION", "CT_CASHIER_ID", "MC_CASHIER_SESSION_ID", "TE_ISO_CODE", "TE_FLOOR_ID", "MC_COLLECTED_COIN_AMOUNT" },
-        new object[] { (int)TERMINAL_ID, "EGM-5", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 1, 25m, 3, 300m, COLLECTION_ID, Status, 77L, 0m,
+        new object[] { (int)TERMINAL_ID, "EGM-5", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 1, TicketAmount, BillCount,
+                       BillDenomination * BillCount, COLLECTION_ID, Status, 77L, 0m,
                        false, 0, 42L, "MXN", "F-5", 0m }));
-      // The first row, TYPE 0, is ticket 7001 for 25; the second, TYPE 2, is three bills of 100;
-      // together they become the two money collection details.
+      // The first row, TYPE 0, is ticket 7001 for TicketAmount; the second, TYPE 2, is BillCount
+      // bills of BillDenomination; together they become the two money collection details.
       Server.Register("INTO   #TMP", Table(
         new[] { "TYPE", "TI_VALIDATION_NUMBER", "TI_AMOUNT", "CTM_DENOMINATION", "CTM_QUANTITY", "TI_MONEY_COLLECTION_ID", "TI_VALIDATION_TYPE", "ID",
                 "TI_COLLECTED_MONEY_COLLECTION", "TI_TICKET_TYPE", "TICKET_STATUS", "TI_CAGE_MOVEMENT_ID", "TI_AMT0", "TI_CUR0" },
-        new object[] { 0, 123456789L, 25m, null, null, COLLECTION_ID, 0, 7001L, null, 0, 0, null, 25m, "MXN" },
-        new object[] { 2, null, null, 100m, 3, null, null, null, null, null, null, null, null, null }));
-      // Currency rows for the cage: denomination 100, plus a row with a negative denomination,
-      // which is the kind of row the filter test examines.
+        new object[] { 0, 123456789L, TicketAmount, null, null, COLLECTION_ID, 0, 7001L, null, 0, 0, null, TicketAmount, "MXN" },
+        new object[] { 2, null, null, BillDenomination, BillCount, null, null, null, null, null, null, null, null, null }));
+      // Currency rows for the cage: the bill denomination first, plus a row with a negative
+      // denomination, which is the kind of row the filter test examines.
       Server.Register("Select   CGC_ISO_CODE As ISO_CODE", Table(
         new[] { "ISO_CODE", "DENOMINATION", "TYPE", "COLOR", "CHIP_SET_NAME", "NAME", "DRAWING", "CHIP_ID", "CHIP_SET_ID", "N" },
-        new object[] { "MXN", 100m, 0, 0, "", "", "", 0L, 0L, 0 },
+        new object[] { "MXN", BillDenomination, 0, 0, "", "", "", 0L, 0L, 0 },
         new object[] { "MXN", -200m, 99, 0, "", "", "", 0L, 0L, 0 }));
       // Cage session 12 is the open one.
       Server.Register("CGS_CLOSE_DATETIME IS NULL AND", Table(new[] { "CGS_CAGE_SESSION_ID" }, new object[] { 12L }));
@@ -78,8 +85,8 @@
       Server.Register("FROM CASHIER_TERMINALS WHERE CT_NAME", Table(new[] { "CT_CASHIER_ID" }, new object[] { 3 }));
       Server.RegisterRows("INSERT INTO CASHIER_MOVEMENTS", 1);
       Server.RegisterRows("UPDATE CASHIER_SESSIONS SET CS_STATUS", 1);
-      // The meter answers with 25, the ticket amount.
-      Server.Register("CageUpdateMeter", Table(new[] { "METER", "SESSION_METER" }, new object[] { 25m, 25m }));
+      // The meter answers with the ticket amount.
+      Server.Register("CageUpdateMeter", Table(new[] { "METER", "SESSION_METER" }, new object[] { TicketAmount, TicketAmount }));
       Server.RegisterRows("INSERT INTO CAGE_CONCEPT_MOVEMENT_DETAIL", 1);
     }
 
@@ -125,12 +132,49 @@
     }
 
     /// <summary>
-    /// Counted bills of a terminal collection are written to cage stock as a quantity to subtract.
-    /// </summary>
-    [Fact]
-    public void ConsolidatesCountedDenominationIntoCageStock()
-    {
-      RegisterStacker(0);
+    /// The figures of the collection rows, not fixed values, reach the details, the meter and the
+    /// cage concept; each case uses a ticket amount, bill denomination and bill count that differ
+    /// from the defaults.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 50, 4)]
+    [InlineData(125, 20, 7)]
+    [InlineData(10, 500, 1)]
+    public void CarriesCollectionFiguresIntoWrites(int TicketAmount, int BillDenomination, int BillCount)
+    {
+      RegisterStacker(0, TicketAmount, BillDenomination, BillCount);
+
+      CageControlDto _cage_control;
+      bool _read, _collected;
+      Assert.True(Control.CageMovementInteractor.GetPendingCollectionByTerminalId(TERMINAL_ID, false, COLLECTION_ID, out _cage_control, out _read, out _collected));
+
+      Assert.True(_read);
+      Assert.True(_collected);
+      Assert.Equal((decimal)TicketAmount, _cage_control.NewMoneyCollection.real_ticket_sum);
+      Assert.Equal(2, _cage_control.MoneyCollectionDetails.Count);
+
+      // The bill row's denomination and quantity of the case become the face value and the
+      // collected count.
+      Stubs.SqlRequest _bill = Sent("INSERT INTO   MONEY_COLLECTION_DETAILS");
+      Assert.Equal((decimal)BillDenomination, _bill["@pFaceValue"]);
+      Assert.Equal((decimal)BillCount, _bill["@pNumCollected"]);
+      // The meter and the cage concept follow the ticket amount of the case.
+      Assert.Equal((decimal)TicketAmount, Sent("CageUpdateMeter")["@pValueOut"]);
+      Assert.Equal((decimal)TicketAmount, Sent("INSERT INTO CAGE_CONCEPT_MOVEMENT_DETAIL")["@pAmount"]);
+      Assert.Single(Server.Requests, _r => _r.Text == "COMMIT TRANSACTION");
+    }
+
+    /// <summary>
+    /// Counted bills of a terminal collection are written to cage stock as a quantity to subtract,
+    /// under the denomination of the case.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 3)]
+    [InlineData(50, 8)]
+    [InlineData(500, 1)]
+    public void ConsolidatesCountedDenominationIntoCageStock(int BillDenomination, int Counted)
+    {
+      RegisterStacker(0, BillDenomination: BillDenomination);
       Server.RegisterRows("UPDATE CAGE_STOCK", 1);
       // The concrete interactor exposes InitCurrencyData and DataAccessManager.
       CageMovementInteractor _interactor = (CageMovementInteractor)Control.CageMovementInteractor;
@@ -140,18 +184,18 @@
         DataTable _currencies;
         // An empty ISO code with FromTerminal loads the currency rows registered above.
         Assert.True(_interactor.InitCurrencyData(_db_trx.SqlTransaction, string.Empty, CageOperationType.FromTerminal, out _currencies));
-        // Three bills of 100 counted, with no cashier quantity.
-        _currencies.Rows[0][(int)DataTableFields.Quantity] = 3;
-        // Rows[0] is the denomination 100 row, and its total is 3 × 100.
-        _currencies.Rows[0][(int)DataTableFields.Total] = 300m;
-        // No cashier quantity is set, so only the counted 3 reaches the stock update.
+        // The case's bills counted, with no cashier quantity.
+        _currencies.Rows[0][(int)DataTableFields.Quantity] = Counted;
+        // Rows[0] is the row of the case's denomination, and its total is the count times it.
+        _currencies.Rows[0][(int)DataTableFields.Total] = (decimal)(BillDenomination * Counted);
+        // No cashier quantity is set, so only the counted quantity reaches the stock update.
         Assert.True(_interactor.DataAccessManager.CageMovementRepository.UpdateCageStock(_currencies, CageOperationType.FromTerminal, _db_trx.SqlTransaction, null));
       }
 
       Stubs.SqlRequest _stock = Sent("UPDATE CAGE_STOCK");
-      Assert.Equal(100m, _stock["@pDenomination"]);
-      // The counted 3 is sent negated for a terminal collection.
-      Assert.Equal(-3m, _stock["@pQuantity"]);
+      Assert.Equal((decimal)BillDenomination, _stock["@pDenomination"]);
+      // The counted quantity is sent negated for a terminal collection.
+      Assert.Equal(-(decimal)Counted, _stock["@pQuantity"]);
     }
 
     /// <summary>
@@ -200,6 +244,27 @@
     }
 
     /// <summary>
+    /// A pending stacker reports the expected bill amount of its collection, the bill count times
+    /// the denomination, as the theoretical bill sum, and updates no cage movement.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 4)]
+    [InlineData(20, 7)]
+    public void ReportsExpectedBillAmountOfPendingStacker(int BillDenomination, int BillCount)
+    {
+      RegisterStacker(1, BillDenomination: BillDenomination, BillCount: BillCount);
+
+      CageControlDto _cage_control;
+      bool _read, _collected;
+      Assert.True(Control.CageMovementInteractor.GetPendingCollectionByTerminalId(TERMINAL_ID, false, COLLECTION_ID, out _cage_control, out _read, out _collected));
+
+      Assert.True(_read);
+      Assert.False(_collected);
+      Assert.Equal((decimal)(BillDenomination * BillCount), _cage_control.NewMoneyCollection.theoretical_bills_sum);
+      Assert.Empty(Server.RequestsWith("UPDATE    CAGE_MOVEMENTS"));
+    }
+
+    /// <summary>
     /// Nothing is registered here, so the status query returns no row.
     /// </summary>
     [Fact]
